On the parcial screen, a single tap on the register button immediately inserts the parcial and ties every listed gestión to it. The button gives no chance to back out, so a stray tap closes a parcial earlier than the user meant.

Ask the user to confirm before anything is written. The question should state how many gestiones will be included, the total amount and, if there are any, how many accounts still have no gestión. Declining or dismissing it must leave everything as it was; accepting must register exactly as today. Only one question may be open at a time.

The register handler goes straight to InsertarInformacion. Its second statement stores the parcial, and by the header comment the new id is then written into every listed gestión. So one touch on the button is the whole decision. Nothing between the tap and the insert lets the user say no, and the handler offers no way back once the call has run.

That matters because of what a parcial is here. It is built from all gestiones not yet assigned to one, so registering it empties that pool in one go. A user who opens the screen only to look at the running totals and brushes the button ends up with a parcial cut at an arbitrary moment. Collecting those gestiones again under a later parcial would probably need a correction somewhere else in the program.

The natural place for the question is the click handler, before InsertarInformacion is called. I move the existing body into a method of its own, RegistraParcial, and let the handler only build and show a dialog whose positive button calls that method. The insert and the check for an id above zero keep their order and content, so an accepted question does what a tap does today. Putting the question inside InsertarInformacion would be worse: that method returns the inserted Parcial synchronously, while an Android dialog answers later through a callback.

A bare "are you sure?" is easy to accept without reading, so I want the text to carry the facts that make a mistaken tap recognisable. The list held in _Listado is exactly what gets linked, so its Count is the honest number of gestiones. MontoTotal on _CurrentParcial gives the amount. NumeroClienteSinGestion tells whether accounts are still pending, which is the best hint that the parcial is being closed early. I only mention that last figure and do not block on it, because a parcial taken partway through a route is probably normal.

Take a screen with 12 gestiones, a total of 3450.5 and 4 accounts without a gestión. Under the present lines a tap calls InsertarInformacion at once. Under the new ones the same tap shows "Gestiones incluidas: 12", then "Monto total: 3,450.50" where the culture groups with a comma, then "Cuentas sin gestión: 4", and finally the question. Nothing is inserted until Registrar is pressed. With 1 gestión, a total of 0 and no pending accounts, the text has the count 1, the amount 0.00 and the question, with no pending line. I use label-and-number wording so that singular and plural need no separate phrasing.

Declining has to be free of side effects in each of its forms. Cancelar gets an empty handler, since the dialog closes itself after any of its buttons. The back key also closes it without reaching the positive handler. In both cases _CurrentParcial and _Listado are untouched, so the user can press register again and get the same question with the same figures.

Two quick taps on the register button could stack two dialogs, and accepting both would insert twice. I keep the open dialog in a field and return early when it is set. The field is assigned in the same handler call that shows the dialog, on the UI thread, so the second click already finds it. Hooking the dismiss event to clear the field covers buttons and back key alike, which is simpler than clearing it in every button handler and forgetting one.

The other case is the view going away while the question is open, for instance on a rotation that recreates the host. A dialog left behind would hold on to the old activity and leak its window. Overriding OnDestroyView to dismiss it and clear the field handles this, and the base call still runs. The user then sees the rebuilt screen and has to tap again, which is the safe outcome for a question that was never answered.

Both _CurrentParcial and _Listado must be filled before the text is built. The existing comment on _CurrentParcial already says that the button is disabled when GeneraDisplay did not run, so the new text method has the same guarantee InsertarInformacion relies on. I widen that comment to name both methods, and I correct the header, which would otherwise still claim that register inserts directly. Callers construct the fragment with no arguments, and that keeps working, since I add no constructor.

A test on a device or with a faked host should pin down that a tap alone inserts nothing, that Cancelar and the back key insert nothing and allow a second attempt, and that Registrar inserts one parcial. It should also check that the pending line appears for 4 accounts and is absent for 0, that two rapid taps give one dialog, and that rotating with the dialog open leaves none behind.

@@ -3,8 +3,8 @@
  * screenControl, which OnCreateView calls after inflating, loads those gestiones; with none it
  * shows a message and disables register. Otherwise GeneraParcial loads each gestión's cargo and
  * pago elements, counts and sums them into _CurrentParcial, and the result is shown as name/value
- * rows. Register inserts the parcial, writes its id into every listed gestión and, on a positive
- * id, hands it to the host activity.
+ * rows. Register first asks for confirmation; once accepted it inserts the parcial, writes its id
+ * into every listed gestión and, on a positive id, hands it to the host activity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
 		Button _btnRegistrar;
 		Button _btnSalir;
 		/// <summary>
-		/// Set only by GeneraDisplay; InsertarInformacion relies on it, and the button that calls
-		/// it is disabled when GeneraDisplay did not run.
+		/// Set only by GeneraDisplay; TextoConfirmacion and InsertarInformacion rely on it, and the
+		/// button that leads to them is disabled when GeneraDisplay did not run.
 		/// </summary>
 		Parcial _CurrentParcial;
+		/// <summary>
+		/// Question shown before registering; null while none is open.
+		/// </summary>
+		Android.App.AlertDialog _confirmacion;
 		/// <summary>
 		/// Gestiones without a parcial loaded in screenControl; InsertarInformacion links each to
 		/// the inserted parcial.
@@ -53,6 +57,18 @@
 			// before any handler.
 			screenControl ();
 			return v;
+		}
+
+		public override void OnDestroyView()
+		{
+			// An open question must not outlive the screen it belongs to.
+			if (_confirmacion != null)
+			{
+				_confirmacion.Dismiss();
+				_confirmacion = null;
+			}
+
+			base.OnDestroyView();
 		}
 
 		private List<DItem> GeneraDisplay(IList<Gestion> gestiones)
@@ -230,6 +246,22 @@
 			return cells;
 		}
 
+		private string TextoConfirmacion()
+		{
+			List<string> lineas = new List<string>();
+			lineas.Add(string.Format("Gestiones incluidas: {0}", _Listado.Count));
+			lineas.Add(string.Format("Monto total: {0:N2}", _CurrentParcial.MontoTotal));
+
+			// Pending accounts do not prevent registering; they are only pointed out.
+			if (_CurrentParcial.NumeroClienteSinGestion > 0)
+			{
+				lineas.Add(string.Format("Cuentas sin gestión: {0}", _CurrentParcial.NumeroClienteSinGestion));
+			}
+
+			lineas.Add("¿Desea registrar el parcial?");
+			return string.Join("\n", lineas);
+		}
+
 		private Parcial InsertarInformacion()
 		{
 			ParcialManager mgr = new ParcialManager(ConnectionStringManager.GetConnectionString());
@@ -293,6 +325,25 @@
 
 		private void _btnRegistrar_Click(object sender, EventArgs e)
 		{
+			// A second tap must not stack another question over the open one.
+			if (_confirmacion != null)
+			{
+				return;
+			}
+
+			var builder = new Android.App.AlertDialog.Builder(activity);
+			builder.SetTitle("Registrar parcial");
+			builder.SetMessage(TextoConfirmacion());
+			builder.SetPositiveButton("Registrar", (s, args) => RegistraParcial());
+			builder.SetNegativeButton("Cancelar", (s, args) => { });
+
+			_confirmacion = builder.Create();
+			_confirmacion.DismissEvent += (s, args) => _confirmacion = null;
+			_confirmacion.Show();
+		}
+
+		private void RegistraParcial()
+		{
 			var parcial = InsertarInformacion();
 			// Sending opens only for an id above zero; otherwise the screen stays as it is.
 			if (parcial.Id > 0)
